When long reaches are split, the number of pieces is rounded to the nearest whole number. Some results still exceed the requested maximum: a reach of 14 with a maximum of 10 stays at 14, and a reach of 25 becomes two pieces of 12.5. Users who need a hard upper bound on reach length should be able to ask for it. Today's rounding must remain the default.

In SplitLongReaches, a reach is split only when its length is above maxLength and its from node is not 0. The number of new pieces is (int)Math.Round(length / maxLength) - 1, and every piece then gets length / (newSegmentNum + 1). Math.Round goes to the nearest whole number and rounds halves to even. The existing comment already shows the effect. A length of 25 with a maximum of 10 gives Round(2.5) = 2, so there is one new piece and both halves are 12.5. A length of 14 gives Round(1.4) = 1, so newSegmentNum is 0, newLength is the full 14, and the reach is left longer than maxLength. That is reasonable if maxLength means a target size. It is wrong if a later model needs every segment to be at or under the limit.

I want an opt-in that rounds the piece count up with Math.Ceiling instead of to the nearest number. This is the smallest change that gives the guarantee, because every later step in the split reads only newSegmentNum. The shared length, the rewiring of the original reach's from node to maxId, and the chain of copied pieces all work for any positive count. Another approach would be to keep rounding and re-split any piece that is still too long. That repeats logic the loop already has, and the pieces would come out unequal.

The option is a trailing optional bool on SplitLongReaches that defaults to false. The command-line entry point calls the method with exactly six arguments, so that call keeps compiling and keeps its current rounding. The numeric examples in the existing comment describe the default path, so I keep them and add a second comment with the rounded-up figures. I also add a summary above the method that explains the difference, so anyone passing the flag knows what it promises.

Here are worked values with maxLength 10 and the flag set. A length of 14 gives Ceiling(1.4) = 2, so there is one new piece and both pieces are 7. A length of 25 gives Ceiling(2.5) = 3, so there are two new pieces and all three are about 8.33, where today there are two pieces of 12.5. A length of 30 gives Ceiling(3.0) = 3, two new pieces of 10, which is the same as today. An exact multiple is therefore not over-split. The flag only makes a difference when the ratio has a fractional part.

On edge cases: the split branch only runs when length > maxLength, so with the flag the ceiling is at least 2 and newSegmentNum is at least 1. The newSegmentNum == 0 path that leaves a reach untouched can then no longer be reached, and every reach that qualifies really is split. Reaches with from node 0 are still never split, whatever the flag. A test should cover lengths 14, 25 and 30 with the flag on and off. It should check the piece counts and lengths above, and it should check that the default output is unchanged.

@@ -160,7 +160,12 @@
       sw.Close();
     }
 
-    public void SplitLongReaches(int maxLength, string LengthCol, string ComIdColName, string fromColName, string toColName, string oldComidColName)
+    /// <summary>
+    /// Splits reaches longer than maxLength into equal pieces. By default the piece count is
+    /// rounded to the nearest whole number, so a piece may still exceed maxLength. With
+    /// neverExceedMax the count is rounded up, so every split piece is at most maxLength.
+    /// </summary>
+    public void SplitLongReaches(int maxLength, string LengthCol, string ComIdColName, string fromColName, string toColName, string oldComidColName, bool neverExceedMax = false)
     {
       // Ids for new reaches count up from here.
       long maxComid = 1000000000;
@@ -242,7 +247,11 @@
           // Math.Round rounds halves to even. Length 25 with max 10: Round(2.5) = 2, one new
           // piece, both pieces 12.5. Length 14: Round(1.4) = 1, no split, length unchanged. Length
           // 30: two new pieces of 10.
-          int newSegmentNum = (int)Math.Round(length / maxLength) - 1;
+          // With neverExceedMax the count rounds up instead. Length 14: Ceiling(1.4) = 2, one new
+          // piece, both 7. Length 25: Ceiling(2.5) = 3, two new pieces, all about 8.33. Length 30
+          // is unchanged.
+          double pieceCount = neverExceedMax ? Math.Ceiling(length / maxLength) : Math.Round(length / maxLength);
+          int newSegmentNum = (int)pieceCount - 1;
           double newLength = (newSegmentNum == 0) ? length : length / (newSegmentNum + 1);
 
           _reaches[i][lengthIndex] = newLength.ToString();
